A reflex template counts as having slots as soon as it holds any '{', so stray, empty or unclosed braces pass as fillable, and an unclosed "{resolved_" even makes it RelativeDate. Only complete slot markers should count for both decisions, so fixed text isn't used as a live template.

UsesSlotMarkers asks only whether DirectAnswerTemplate contains a '{', and its own summary admits that the brace need not belong to a slot. The kind inference has the same weakness: it looks for the text "{resolved_" and never checks that the marker closes. The executor relies on this property to decide whether an exemplar's template is worth using, so a wrong yes lets through text in which nothing can be filled, and the user probably gets a frozen answer or a raw brace.

I want one definition of a slot behind both decisions: an opening brace, a non-empty name made of letters, digits and underscores, then a closing brace. The inference additionally needs the name to start with "resolved_". Merely requiring a '}' somewhere as well would be smaller, but it would still accept "{}" or a JSON fragment. Keeping two separate checks would let them drift apart, so a small private helper with a name prefix serves both, and an empty prefix means any slot.

Take "Use {} for sets": today UsesSlotMarkers is true; with the stricter rule the name between the braces is empty, so it is false. Take "Today is {resolved_date" with no tool calls: today it reports slots and is inferred as RelativeDate; afterwards no closing brace is found, so it reports none and the kind is Clock. "Today is {resolved_date}" gives true and RelativeDate both before and after. A date_resolve call still settles the kind before the template is looked at.

A stray brace ahead of a real slot must not hide it. In "a { b {time}" the first candidate name contains spaces and a brace and is rejected, but the scan moves on to the next '{' and finds time. Tests should pin that case along with the empty, unclosed and well-formed ones, for both the property and the kind. The filler probably substitutes plain names; if it also accepts something like a format suffix inside the braces, the permitted characters would have to widen, so that still has to be checked.

@@ -15,9 +15,10 @@
     public required string DirectAnswerTemplate { get; init; }
 
     /// <summary>
-    /// True when the template holds any '{' character, not only well-formed slot markers.
+    /// True when the template holds at least one complete slot marker, such as "{resolved_date}".
+    /// Empty, unclosed or otherwise stray braces do not count.
     /// </summary>
-    public bool UsesSlotMarkers => DirectAnswerTemplate.Contains('{', StringComparison.Ordinal);
+    public bool UsesSlotMarkers => HasSlotMarker(DirectAnswerTemplate, string.Empty);
 
     public static bool TryParseFromExemplarJson(string exemplarJson, out ReflexTemplateSpec? spec)
     {
@@ -81,11 +82,33 @@
             return ReflexTemplateKind.RelativeDate;
         }
 
-        if (template.Contains("{resolved_", StringComparison.Ordinal))
+        if (HasSlotMarker(template, "resolved_"))
         {
             return ReflexTemplateKind.RelativeDate;
         }
 
         return ReflexTemplateKind.Clock;
     }
+
+    // A slot is '{', a name of letters, digits and underscores, then '}'.
+    private static bool HasSlotMarker(string template, string namePrefix)
+    {
+        for (var open = template.IndexOf('{'); open >= 0; open = template.IndexOf('{', open + 1))
+        {
+            var close = template.IndexOf('}', open);
+            if (close < 0)
+            {
+                return false;
+            }
+
+            var name = template.Substring(open + 1, close - open - 1);
+            if (name.Length > 0 && name.StartsWith(namePrefix, StringComparison.Ordinal) &&
+                name.All(c => char.IsLetterOrDigit(c) || c == '_'))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
